The master channel dialog recalculates its displayed ramp times on every DimUp or DimDown change, and each recalculation walks back through the data connector to the project data for the ramp time base. That base cannot change while the dialog shows it, so the repeated lookup is wasted work on a path the user triggers constantly while typing. The ramp times should be derived from the base the dialog was opened with.

The view calls CalculateRamp whenever the dim values change, and InitialData calls it once after filling DimUp and DimDown. Every call starts with m_DCon.GetDataRoot().ProjData.RmpTBase, which goes through the connector to the data root and the project data, before handing DimUp and DimDown to EditDmxChannelPresenter.CalculateRampBase. InitialData does the same lookup separately to choose the translated name it shows in the view's RampTimeBase. If a user steps DimUp through ten values, that is ten trips to the data root, all returning the same base that the dialog already displays.

I want to keep the base in a nullable field. InitialData fetches it once when a channel is opened, uses it for the displayed name, and CalculateRamp reads the field from then on. I considered fetching it in the constructor, but the constructor never touched the data root before, and I do not want to make opening the dialog depend on it any earlier than it does now. Instead, if CalculateRamp is somehow reached before InitialData, it fills the field lazily on that first call. Its result is then the same as today for any call order.

There is one deliberate difference. Today, if the project's ramp time base changed while the dialog stayed open, the next recalculation would pick up the new base, while the shown base name stayed the old one. With the field, the ramp times keep using the base that was read when the channel opened, which matches the name on screen. The dialog is probably modal, so in practice this should not arise. Reopening the dialog runs InitialData again and refreshes the field. The indexing into rampTimeBases keeps the same cast and bounds, so an out-of-range base still throws exactly where it does today.

A test should open a channel, change the project's base afterwards, and check that CalculateRamp still reports times for the original base. A second test should call CalculateRamp on a fresh presenter before InitialData and check that the base is read from the project once.

@@ -51,6 +51,12 @@
         /// </summary>
         DataConnector m_DCon;
 
+        /// <summary>
+        /// Project ramp time base used by CalculateRamp; read from the data root once instead of
+        /// on every recalculation, and refreshed each time InitialData opens a channel.
+        /// </summary>
+        private RampTimeBase? m_RampTimeBase;
+
         #endregion
 
         #region constructors
@@ -74,11 +80,17 @@
         /// <summary>
         /// Passes the view's DimUp and DimDown with the project's ramp time base to
         /// EditDmxChannelPresenter.CalculateRampBase and shows the results; it reads the view, so
-        /// InitialData calls it only after filling DimUp and DimDown.
+        /// InitialData calls it only after filling DimUp and DimDown. The time base is the one
+        /// stored in m_RampTimeBase, so repeated recalculations skip the data root lookup.
         /// </summary>
         public void CalculateRamp()
         {
-            WelraTia.Ett.Data.General.RampTimeBase time = this.m_DCon.GetDataRoot().ProjData.RmpTBase;
+            // Only a call before InitialData finds the base unset and fetches it here.
+            if (!m_RampTimeBase.HasValue)
+            {
+                m_RampTimeBase = this.m_DCon.GetDataRoot().ProjData.RmpTBase;
+            }
+            WelraTia.Ett.Data.General.RampTimeBase time = m_RampTimeBase.Value;
             m_View.DimmingTimeUp(EditDmxChannelPresenter.CalculateRampBase(m_View.DimUp, time));
             m_View.DimmingTimeDown(EditDmxChannelPresenter.CalculateRampBase(m_View.DimDown, time));
         }
@@ -148,7 +160,9 @@
 
             // Picks the translated name by the numeric value of the project's RampTimeBase, which
             // must therefore be a valid position in rampTimeBases or the indexing throws.
-            m_View.RampTimeBase = rampTimeBases[(int)m_DCon.GetDataRoot().ProjData.RmpTBase];
+            // The base is stored so that CalculateRamp reuses it instead of reading the project again.
+            m_RampTimeBase = m_DCon.GetDataRoot().ProjData.RmpTBase;
+            m_View.RampTimeBase = rampTimeBases[(int)m_RampTimeBase.Value];
 
             CalculateRamp();
 
